The multi-player tests only feed the game well-formed messages from the other player, in the order a healthy game would send them. Nothing checks what happens when that player's game resends or repeats something, or refers to things this game does not have. Examples are a nest sent twice, an egg hatching that has already hatched or was never laid, a butterfly eaten twice or a mover id out of range, an empty or shouted talk line, and a GOTCHA or HACK meant for somebody else. These cases should leave the game running without errors, and the tests should prove it.

Today the two facts drive the game through the happy path. The pal sends a WHERE, a NEST, an EGG that is laid and then hatches, a FOOD, a TALK, an EDMOVER for mover 0, a NaN poo and a HACK addressed to this player. Each step waits with `Until` for a visible effect: a bird appears, an egg exists or stops existing, food moves, a line shows. The other player is a plain `LiteLobbyPeer`, though, and can send anything. A second copy of the game will repeat itself, race and carry ids that mean nothing here. None of that is covered, so an `IndexOutOfRange` in a handler for an unknown mover would surface only in real play.

The difficulty with such cases is that the correct outcome is usually that nothing happens. `Until` can only wait for something to become true. Asserting "the egg is still gone" straight after `pPal.Send` proves nothing, because the event has probably not reached the game yet. A fixed number of `Host.Frames` would be just as weak, because delivery goes over a real socket to the `LiteLobbyServer` and back.

So first I need a way to know that the game has dealt with everything the pal sent so far. The pal's events are raised reliably on the same peer, so they probably reach the game in the order sent. A cheap marker is for the pal to move its own bird somewhere new and wait until the game shows it there, as the first test already does with (26, 12, 20). When the bird arrives, every earlier message has been handled, or has failed and left an entry in `Host.Errors`. I add a helper, `PalCaughtUp`, that does exactly this. It needs a new target each time, or the wait would be satisfied at once by the previous position. A counter field `pMarks` next to `pPal` steps x by 2 from 22 at z = 24. Those are small moves near the spots the tests already use, so the bird stays in the level. The helper assumes the pal's bird exists, which holds at every point I use it: after "the pal's bird" in both facts.

I considered a sentinel TALK line instead of a WHERE. That would fill the talk display, and the talk cases themselves look at that display, so the bird position is the cleaner signal. I also considered a separate fact that logs in again for these cases. Each fact pays for a full log-in and room join, and the existing flows already have the nest, egg, butterfly and bird in place. So the new cases go into the flows at the point where their subject exists.

For the nest, right after the pal's nest appears, the pal sends the same "newnest" again, as a game that reconnects or resends might. Afterwards `NestScript.FindNest(pPal.Actor)` must still find a nest and `Host.Errors` must be empty. I do not assert that it is the same object. Whether a repeated nest replaces or keeps the old one is the game's choice; what matters is that it is found and that nothing throws.

For the egg, after the existing "newegg"/"hatched" loop, the pal sends "hatched" once more for its own egg id, which has already hatched, and once for `pPal.Actor + 1000`, which was never laid. After each one, once the pal has caught up, `EggScript.Find` of that id is null and there are no errors. Under the present lines a double hatch is never sent at all. Under the new lines the second "hatched" for `pPal.Actor` must be a no-op, not an attempt to destroy an egg that is already gone.

For talk, the existing case shows that "Pal: Hello arse" is displayed as "pal: hello ****". So the display lowercases the line, and masking probably happens on that form. A shouted "Pal: You ARSE" should then show as "pal: you ****", and the test pins that rude words are masked whatever their case. I also send an empty "talk" string, the smallest odd line another client can send. I wait for the pal to catch up and check that the game is still in "Play" and that nothing was logged as an error.

In the second fact, the GOTCHA case shows that a poo on the pal's bird brings `GameScript.gScore` to 20. A GOTCHA the pal sends about someone else, with hitid `pPal.Actor + 1000` and hitby "pooed", concerns neither this player nor its score. After catching up, the score must still be 20 and there must be no errors. That message carries only the two keys the game's own GOTCHA is checked for. If the handler needs more, the test shows it by an error.

The HACK case has a mirror image that is missing. A HACK whose recipient is this player ends the game. One whose recipient is some other id, `pPal.Actor + 1000`, must leave `GameScript.gState` at "Play" and `GoodyScript.gThis` non-null. I place it before the NaN poo, not next to the HACK for this player. Once the game has caught the pal cheating it may well ignore the pal's later messages, including the WHERE that `PalCaughtUp` relies on, and the test would then time out for the wrong reason. Before the NaN poo the pal is still in good standing.

The butterfly gets the same treatment after "Pal just ate a Butterfly" shows. The pal eats mover 0 again, then mover `EdibleMoverScript.gMovers.Count()`, which is one past the last, then mover -1. `Count()` comes from LINQ, which the file already imports, so it works whether `gMovers` is an array or a list. Each must leave `Host.Errors` empty, and the wing of mover 0 must still be hidden at the end. With these cases, mover ids one past the end and -1 are exercised as well as 0.

To take one example in both forms: for the moverid of `gMovers.Count()`, the present lines send nothing of the kind, so a handler that indexes `gMovers` directly passes the tests. With the new case the game receives that moverid. If the handler indexes without a bounds check, the exception lands in `Host.Errors` before the pal's bird reaches its mark, and `Assert.Empty(Host.Errors)` fails with it. For the repeated "hatched" of `pPal.Actor`, the present lines stop after one hatch, with `EggScript.Find` null. The new lines require that it is still null, with no error, after a second hatch.

Some things must not change. Every existing assertion stays, and so do the timeouts and the order in which the happy path runs. The first fact's final `Assert.Empty(Host.Errors)` now also covers the new cases, which is intended. Moving the pal's bird to (22 + 2n, 12, 24) before the player's POO in the first fact does not matter to it, since that step only checks that a POO with this player's id reaches the pal. In the second fact the player's poo happens before any catch-up move, so the GOTCHA position (20, 13.5, 20) over (20, 12, 20) is untouched.

Finally, each case says in a short comment what odd input it sends and what must hold afterwards, matching the comments the facts already have. A failure's timeout message names the step ("the pal after eating mover 0" and so on), because `PalCaughtUp` passes its description through to `Until`.

@@ -66,6 +66,7 @@
 	}
 
 	Pal pPal;
+	int pMarks;
 
 	// Runs frames (and the pal's peer) with a real short sleep until the condition holds.
 	void Until(Func<bool> nCondition, string nWhat)
@@ -78,6 +79,17 @@
 			if (pPal != null) pPal.Peer.Service();
 			Thread.Sleep(5);
 		}
+	}
+
+	// The pal moves its bird to a new place and this waits for the game to show it there. The pal's
+	// events probably arrive in the order sent, so whatever the pal sent before has been dealt with
+	// too: this is how a case waits out a message that should change nothing.
+	void PalCaughtUp(string nWhat)
+	{
+		Vector3 tPos = new Vector3(22 + 2 * pMarks++, 12, 24);
+		pPal.Where(tPos);
+		Until(() => MUBirdScript.Find(pPal.Actor) != null
+			&& (MUBirdScript.Find(pPal.Actor).transform.position - tPos).magnitude < 0.1f, "the pal after " + nWhat);
 	}
 
 	// Start menu -> Multi-player -> bird -> nickname (null keeps the one shown) -> Log in.
@@ -152,12 +164,27 @@
 			pPal.Send(NEST, new Hashtable { { "action", "newnest" }, { "nestid", pPal.Actor }, { "state", 0 },
 				{ "pos", new float[] { 5, 0, 5 } }, { "rot", new float[] { 0, 0, 0 } }, { "species", "Eagle" } });
 			Until(() => NestScript.FindNest(pPal.Actor) != null, "the pal's nest");
+			// The same nest sent again, as the pal's game may, is no trouble.
+			pPal.Send(NEST, new Hashtable { { "action", "newnest" }, { "nestid", pPal.Actor }, { "state", 0 },
+				{ "pos", new float[] { 5, 0, 5 } }, { "rot", new float[] { 0, 0, 0 } }, { "species", "Eagle" } });
+			PalCaughtUp("the nest again");
+			Assert.NotNull(NestScript.FindNest(pPal.Actor));
+			Assert.Empty(Host.Errors);
 			// The pal's egg shows, and goes when it hatches.
 			foreach (string tAction in new[] { "newegg", "hatched" })
 			{
 				pPal.Send(EGG, new Hashtable { { "action", tAction }, { "eggid", pPal.Actor }, { "step", 0 },
 					{ "pos", new float[] { 5, 0, 5 } }, { "species", "Eagle" } });
 				Until(() => (EggScript.Find(pPal.Actor) != null) == (tAction == "newegg"), "the pal's egg: " + tAction);
+			}
+			// An egg that has hatched already, or was never laid, can hatch again without trouble.
+			foreach (int tEggID in new[] { pPal.Actor, pPal.Actor + 1000 })
+			{
+				pPal.Send(EGG, new Hashtable { { "action", "hatched" }, { "eggid", tEggID }, { "step", 0 },
+					{ "pos", new float[] { 5, 0, 5 } }, { "species", "Eagle" } });
+				PalCaughtUp("hatching egg " + tEggID);
+				Assert.Null(EggScript.Find(tEggID));
+				Assert.Empty(Host.Errors);
 			}
 			pPal.Send(FOOD, new Hashtable { { "action", "gotfood" }, { "pos", new float[] { 7, 0, 7 } },
 				{ "nor", new float[] { 0, 1, 0 } }, { "type", 0 }, { "id", pPal.Actor } });
@@ -172,6 +199,13 @@
 			Assert.True(Game.Shows("tester: hi ****"));
 			pPal.Send(TALK, new Hashtable { { "talk", "Pal: Hello arse" } });
 			Until(() => Game.Shows("pal: hello ****"), "the talk");
+			// Rude words are masked whatever their case, and an empty line from the others is harmless.
+			pPal.Send(TALK, new Hashtable { { "talk", "Pal: You ARSE" } });
+			Until(() => Game.Shows("pal: you ****"), "the shouted talk");
+			pPal.Send(TALK, new Hashtable { { "talk", "" } });
+			PalCaughtUp("the empty talk");
+			Assert.Equal("Play", GameScript.gState);
+			Assert.Empty(Host.Errors);
 
 			Game.Hold(KeyCode.Space, 1);
 			Until(() => pPal.Got(POO) != null, "the game's POO");
@@ -223,6 +257,17 @@
 			Assert.Equal("pooed", pPal.Got(GOTCHA)["hitby"]);
 			Assert.Equal(20, GameScript.gScore);
 			Assert.True(Game.Shows("You pooed on Pal!"));
+			// A GOTCHA between others changes nothing here.
+			pPal.Send(GOTCHA, new Hashtable { { "hitid", pPal.Actor + 1000 }, { "hitby", "pooed" } });
+			PalCaughtUp("the others' GOTCHA");
+			Assert.Equal(20, GameScript.gScore);
+			Assert.Empty(Host.Errors);
+
+			// A HACK for another player leaves this game going.
+			pPal.Send(HACK, new Hashtable { { "recipient", pPal.Actor + 1000 } });
+			PalCaughtUp("the HACK for another");
+			Assert.Equal("Play", GameScript.gState);
+			Assert.NotNull(GoodyScript.gThis);
 
 			// Job 15: the pal ate a butterfly, so it is gone here too.
 			Transform tWing = EdibleMoverScript.gMovers[0].transform.FindChild("LWing");
@@ -230,6 +275,14 @@
 			pPal.Send(EDMOVER, new Hashtable { { "moverid", 0 }, { "type", "Butterfly" } });
 			Until(() => !tWing.gameObject.activeSelf, "the butterfly to go");
 			Assert.True(Game.Shows("Pal just ate a Butterfly"));
+			// The same butterfly eaten twice, or a mover this game does not have, is no trouble.
+			foreach (int tMoverID in new[] { 0, EdibleMoverScript.gMovers.Count(), -1 })
+			{
+				pPal.Send(EDMOVER, new Hashtable { { "moverid", tMoverID }, { "type", "Butterfly" } });
+				PalCaughtUp("eating mover " + tMoverID);
+				Assert.Empty(Host.Errors);
+			}
+			Assert.False(tWing.gameObject.activeSelf);
 
 			// Job 22: a poo with a NaN rotation gets its sender caught, and a HACK for this player
 			// ends the game, which tells the others it is dead.
